The raw printing helper carries dead and repeated code. After a failed send it records the last Win32 error in a local that nothing reads. The file and string senders each repeat the same send, free and return steps, and both leave the unmanaged buffer allocated if the send throws. The file sender also allocates a full-size array that it never uses.

Please tidy this up so the buffer is released in one place, even when the send throws. Signatures and results stay the same. Files over Int32.MaxValue bytes should reliably fail with the OverflowException the comment already promises.

Two pieces of this class do work that leads nowhere. SendBytesToPrinter declares lastError, fills it from Marshal.GetLastWin32Error when start is false, and then does nothing with it: the method returns a bool and the value dies with the stack frame. The read also comes after ClosePrinter, so when the printer has been opened, the code it fetches belongs to that last call rather than to the step that failed. Reading the value does not reset it, so a caller that asks for the last Win32 error afterwards gets the same answer with or without this block. It can simply go.

The initial values of dwWritten and hPrinter are similar noise. Both are filled through out parameters, so zeroing them first only suggests that zero means something. Plain declarations say the same with less, and definite assignment still holds, because hPrinter is only used once OpenPrinter has returned and assigned it.

The duplication is in the two convenience senders. Each gets a block from the CoTaskMem allocator, calls SendBytesToPrinter, stores the bool in printed, frees the block and returns printed. The local exists only so the free can sit between the call and the return. It also means the free is skipped whenever the call throws instead of returning false, and then the block leaks. One private method that sends and then frees in a finally clause removes the repetition and closes that gap in both places.

I considered moving the free into SendBytesToPrinter itself, which would be shorter still. That is wrong, because the method is public and takes a pointer that its caller supplied. A caller that frees its own buffer would then free it twice, and one that passes memory from another allocator would have it released by the wrong function. Ownership should pass only to a private method, whose name and summary say that it consumes the buffer. Both senders use memory that FreeCoTaskMem is meant to release, so a single method suits both.

In SendFileToPrinter, bytes is first set to new Byte[fs.Length] and then overwritten by the result of br.ReadBytes(dwCount). For a file of 10 bytes, the present lines create a zeroed array of 10 bytes, drop it, read the contents into a second array of 10 bytes and copy those into 10 unmanaged bytes. With the new lines there is one managed array and one unmanaged block. That is what the comment above already claims when it says the file is held in memory twice. The bytes and the count handed to the printer are identical.

Dropping that array has one effect a caller could notice. For a file of 3,000,000,000 bytes, the array allocation now runs before Convert.ToInt32, so in a 64-bit process the failure is probably an OutOfMemoryException and the conversion is never reached. With the allocation gone, the conversion is the first thing to see the length, and it throws OverflowException. This matches the comment directly above, so I regard it as the intended behaviour.

One narrower leak stays. The file sender still calls Marshal.Copy between allocating the block and handing it over, so if the read returns fewer bytes than dwCount, because the file shrank in the meantime, the copy throws and the block is not freed. Covering that would mean a second try around the copy or passing the managed array further down, and the string sender has no such array. I prefer to keep the shared step small and leave that case as it is.

Tests should pin down that both senders still return exactly what SendBytesToPrinter returns, true as well as false. A printer name that does not exist is an easy way to get false without hardware. The oversized case can be checked with a sparse file just over Int32.MaxValue bytes, expecting OverflowException. The release on a throw is hard to observe from outside, so the finally clause is better confirmed by reading it than by a fragile memory measurement.

@@ -78,10 +78,8 @@
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string szDocName,
             string szDocType)
         {
-            Int32 lastError = 0;
-            Int32 dwWritten = 0;
-
-            var hPrinter = new IntPtr(0); // The printer handle.
+            Int32 dwWritten;
+            IntPtr hPrinter; // The printer handle.
             var di = new DOCINFOA();
             // Stays false unless WritePrinter succeeds, so a failure to open the printer, start
             // the document or start the page also yields false.
@@ -113,12 +111,6 @@
                 }
                 ClosePrinter(hPrinter);
             }
-            // If you did not succeed, GetLastError may give you additional
-            // information about why the call failed.
-            if (!start)
-            {
-                lastError = Marshal.GetLastWin32Error();
-            }
 
             // True means only that WritePrinter reported success; dwWritten is not compared with
             // dwCount.
@@ -145,24 +137,15 @@
                     // The whole file is held in memory twice, once managed and once unmanaged.
                     // Convert.ToInt32 throws OverflowException for files longer than
                     // Int32.MaxValue bytes.
-                    var bytes = new Byte[fs.Length];
-                    IntPtr pBytes;
-                    var printed = false;
                     var dwCount = Convert.ToInt32(fs.Length);
                     // Read the contents of the file into the array.
-                    bytes = br.ReadBytes(dwCount);
+                    var bytes = br.ReadBytes(dwCount);
                     // Allocate some unmanaged memory for those bytes.
-                    pBytes = Marshal.AllocCoTaskMem(dwCount);
+                    var pBytes = Marshal.AllocCoTaskMem(dwCount);
                     // Copy the managed byte array into the unmanaged array.
                     Marshal.Copy(bytes, 0, pBytes, dwCount);
-                    // Send the unmanaged bytes to the printer.
-                    printed = SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName, szDocType);
-                    // Free the unmanaged memory that you allocated earlier.
-                    Marshal.FreeCoTaskMem(pBytes);
-
-                    // The unmanaged copy has already been freed at this point, whatever the send
-                    // returned.
-                    return printed;
+                    // Send the unmanaged bytes to the printer and free them.
+                    return SendAndFreeBuffer(szPrinterName, pBytes, dwCount, szDocName, szDocType);
                 }
             }
         }
@@ -181,11 +164,24 @@
             // the string to ANSI text.
             pBytes = Marshal.StringToCoTaskMemAnsi(szString);
             // Send the converted ANSI string to the printer.
-            var printed = SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName, szDocType);
-            // Memory from StringToCoTaskMemAnsi must be released with FreeCoTaskMem.
-            Marshal.FreeCoTaskMem(pBytes);
-            // Returns the result of SendBytesToPrinter.
-            return printed;
+            return SendAndFreeBuffer(szPrinterName, pBytes, dwCount, szDocName, szDocType);
+        }
+
+        /// <summary>
+        ///     Returns the result of SendBytesToPrinter and releases the buffer with FreeCoTaskMem,
+        ///     even when the send throws. The buffer must come from the CoTaskMem allocator.
+        /// </summary>
+        private static bool SendAndFreeBuffer(string szPrinterName, IntPtr pBytes, Int32 dwCount, string szDocName,
+            string szDocType)
+        {
+            try
+            {
+                return SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName, szDocType);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pBytes);
+            }
         }
 
         #endregion
